The options screen has no quick way to silence music or sound effects. To mute a channel you have to press its minus button several times, and afterwards you cannot get the previous level back without remembering it and pressing plus again. A silenced channel also just shows 0, which looks like any other level. Clicking a channel's volume number should mute it, and clicking it again should restore the level it had before. While muted, the value should read as the translated OFF text. It should flash like the other clickable values. Pressing plus or minus should still work as a plain manual change.

Today the two volume rows are driven only by the four GUITexture buttons. Each press calls GOMusicMgr.AddMusicVol or AddSoundEffectVol with plus or minus 0.1 and then SetMusicVolumeText. That method writes Mathf.RoundToInt of the volume times ten into m_MusicVal and m_SoundVal. Nothing else on the screen changes a volume. The value labels m_MusicVal and m_SoundVal are found through FindAndResizeText, so they are already in m_LGUIText. They get the title font from ResetFont and take part in the per-frame fade back to white, but Update never tests a click on them.

That is the gap. Going from 0.7 to silence takes seven minus presses, and each press gives its own click sound. Coming back takes seven plus presses, and the player has to remember that the level was 7. The screen already has a pattern for clickable values: the work-only toggles test MouseFinger.TestButtonDown on the GUIText, play the click sound, change the preference, refresh the label and set its material color to m_ColorAction. Using the same gesture on the volume numbers fits how the screen already behaves. It also needs no new scene objects and no new buttons to lay out.

Muting needs memory, because restoring means knowing the earlier level. I keep two floats in the screen, m_MusicVolBeforeMute and m_SoundVolBeforeMute. Zero means nothing is remembered. I considered storing the remembered level in GOMusicMgr or PrefMgr so it survives leaving the screen. That would change what those managers save, and preferences are saved in OnDestroy through PrefMgr.SavePrefs. I do not want to touch a stored format for this. Keeping the memory local means a level muted here and then left muted stays at zero after leaving the screen. On the next visit it shows 0 and can be raised with plus, which is the same situation a player is in today.

The only ways this file changes a volume are AddMusicVol and AddSoundEffectVol, so the toggle goes through them rather than writing the volume fields. To mute, I add the negative of the current volume. For any float x, x plus minus x is exactly zero, so the channel ends at 0 whether or not GOMusicMgr clamps. To restore, I add the remembered level minus the current volume rather than the remembered level alone. If the current value is exactly zero the two are the same. The difference form also lands on the remembered level if the current value is somehow not zero, for example if GOMusicMgr allowed a small negative value through an earlier minus press.

The toggle decides by the actual volume, not by a separate flag. If the volume is above zero, the click remembers it and mutes. Otherwise, if a level is remembered, the click restores it and forgets it. Otherwise it does nothing to the volume. That last case is a channel that is already at zero through the minus button. Inventing a default level there would surprise the player, so the click only plays its sound and flashes the label. Music and sound get one toggle method each rather than a shared helper taking a delegate. The two channels use different manager calls and fields, and two short methods read like the rest of the file.

The plus and minus buttons have to forget the remembered level. If a player mutes music at 0.7 and then presses plus, music is at 0.1. A later click on the value should treat 0.1 as the current level and mute it, not jump to 0.7. So each of the four button handlers clears its channel's memory before calling SetMusicVolumeText, and the label then shows a plain number again. The comment on the music-plus handler currently says only that steps are 0.1 and limits are left to GOMusicMgr. I extend it to say that a manual change forgets any muted level.

For the display, a small VolumeText helper takes the volume and the remembered level. It computes the same rounded tenths as today. When that rounds to zero or below and a level is remembered, it returns TextMgr.Get("OFF"), the key SetOptionTuto already uses. Otherwise it returns the number as before. SetMusicVolumeText calls the helper once per channel. SetLanguage already calls SetMusicVolumeText after a flag click, so the OFF text is re-translated with the other labels. I update the SetLanguage summary, which speaks of the volume numbers, and the SetMusicVolumeText summary so both mention the OFF case.

Take music at 0.7 with nothing remembered. Under the present lines, clicking the music value does nothing and the label stays "7". Under the new lines, the first click stores 0.7, calls AddMusicVol(-0.7), and leaves the volume at 0. VolumeText rounds 0 to 0, sees 0.7 remembered and returns the OFF text. The second click finds the volume not above zero and 0.7 remembered, so it calls AddMusicVol(0.7 - 0) and clears the memory. The label shows "7" again.

Now take sound at 0.04. Today that shows "0" because RoundToInt(0.4) is 0. A click mutes it and remembers 0.04, and the label reads OFF. A second click restores 0.04 and the label reads "0" again. That is accurate, if slightly odd, and it matches what the number display already did for such a level.

The click handlers for the two values sit after the sound-minus handler and before the hidden debug corner. Each reuses CB the way the work-only toggles do: it tests CB, plays the click sound, toggles and sets CB.material.color to m_ColorAction. These handlers are not guarded by IsWorkVersion, because volume rows are shown in production too. The fade loop at the top of Update already walks m_LGUIText, which includes both value labels, so the red flash fades back to white without extra code.

The click sound is played before the toggle, as in every other handler. Muting sound effects therefore still plays the click at the old level. Restoring sound effects plays the click while the channel is still silent, so the red flash is the only feedback for that click. I prefer keeping the order uniform over special-casing one channel.

Edge cases worth noting: a remembered level is never zero or negative, since it is only stored when the volume is above zero. That makes zero safe as the "nothing remembered" value. The toggle calls SetMusicVolumeText itself, so the label always matches the state right after the click. Both values can be clicked in the same frame if their areas overlapped. They do not share state, so each would toggle its own channel.

Other code sees no difference. Both uses only create the component or load its scene. The buttons, labels, flags and saving stay as they are, and GOMusicMgr is used only through the two calls and two fields the file already uses.

A test should pin down the following. Mute then restore returns the exact earlier volume. A plus or minus press between the two clicks makes the next value click mute the new level instead of restoring the old one. A click on a channel already at zero with nothing remembered leaves the volume at zero. The label reads the translated OFF text only while a level is remembered, and it follows a language change made while muted.

@@ -43,6 +43,13 @@
 	/// white over time.
 	/// </summary>
 	Color m_ColorAction = Color.red;
+	
+	/// <summary>
+	/// Volume each channel had when a click on its value muted it, so that a second click can
+	/// bring it back. Zero means nothing is remembered; a plus or minus click forgets it.
+	/// </summary>
+	float m_MusicVolBeforeMute = 0.0f;
+	float m_SoundVolBeforeMute = 0.0f;
 	
 	/// <summary>
 	/// m_LFlag, m_LRFlag and m_LRFlag2 are parallel lists indexed by position in
@@ -220,7 +227,8 @@
 	
 	/// <summary>
 	/// Rewrites every translated label for the current language, including the tutorial ON/OFF
-	/// value and the volume numbers, then resets the buttons handled by MthMultDivResources.
+	/// value and the volume values, whose muted state also shows the translated OFF text, then
+	/// resets the buttons handled by MthMultDivResources.
 	/// </summary>
 	void SetLanguage() {
 		m_LanguageTxt	.guiText.text	= TextMgr.Get( "Language" );
@@ -237,11 +245,48 @@
 	}
 	
 	/// <summary>
-	/// Volumes are shown multiplied by ten and rounded, so 0.7 is shown as 7.
+	/// Volumes are shown multiplied by ten and rounded, so 0.7 is shown as 7. A channel muted by
+	/// a click on its value shows the translated OFF text instead of 0.
 	/// </summary>
 	void SetMusicVolumeText() {
-		m_MusicVal		.guiText.text	= Mathf.RoundToInt( GOMusicMgr.m_MusicVol * 10.0f ).ToString();
-		m_SoundVal		.guiText.text	= Mathf.RoundToInt( GOMusicMgr.m_SoundEffectVol * 10.0f ).ToString();
+		m_MusicVal		.guiText.text	= VolumeText( GOMusicMgr.m_MusicVol, m_MusicVolBeforeMute );
+		m_SoundVal		.guiText.text	= VolumeText( GOMusicMgr.m_SoundEffectVol, m_SoundVolBeforeMute );
+	}
+	
+	string VolumeText( float _Vol, float _VolBeforeMute ) {
+		int Shown = Mathf.RoundToInt( _Vol * 10.0f );
+		if ( Shown <= 0 && _VolBeforeMute > 0.0f )
+			return TextMgr.Get("OFF");
+		return Shown.ToString();
+	}
+	
+	/// <summary>
+	/// Mutes the music when it is audible and remembers its level, or restores the remembered
+	/// level when it is silent. A channel already at zero with nothing remembered stays at zero.
+	/// </summary>
+	void ToggleMusicMute() {
+		if ( GOMusicMgr.m_MusicVol > 0.0f ) {
+			m_MusicVolBeforeMute = GOMusicMgr.m_MusicVol;
+			GOMusicMgr.AddMusicVol( -GOMusicMgr.m_MusicVol );
+		} else if ( m_MusicVolBeforeMute > 0.0f ) {
+			GOMusicMgr.AddMusicVol( m_MusicVolBeforeMute - GOMusicMgr.m_MusicVol );
+			m_MusicVolBeforeMute = 0.0f;
+		}
+		SetMusicVolumeText();
+	}
+	
+	/// <summary>
+	/// Same as ToggleMusicMute, for the sound effects volume.
+	/// </summary>
+	void ToggleSoundMute() {
+		if ( GOMusicMgr.m_SoundEffectVol > 0.0f ) {
+			m_SoundVolBeforeMute = GOMusicMgr.m_SoundEffectVol;
+			GOMusicMgr.AddSoundEffectVol( -GOMusicMgr.m_SoundEffectVol );
+		} else if ( m_SoundVolBeforeMute > 0.0f ) {
+			GOMusicMgr.AddSoundEffectVol( m_SoundVolBeforeMute - GOMusicMgr.m_SoundEffectVol );
+			m_SoundVolBeforeMute = 0.0f;
+		}
+		SetMusicVolumeText();
 	}
 	
 	public void Update () {
@@ -314,6 +359,8 @@
 		if ( MouseFinger.TestButtonDown( MP ) ) {
 			PlayClickButtonSound();
 			// Volumes change in steps of 0.1; any limit on the result is left to GOMusicMgr.
+			// A manual change also forgets any level remembered by a mute.
+			m_MusicVolBeforeMute = 0.0f;
 			GOMusicMgr.AddMusicVol( +0.1f );
 			SetMusicVolumeText();
 		}
@@ -321,6 +368,7 @@
 		GUITexture MM = m_MusicMinus.guiTexture;
 		if ( MouseFinger.TestButtonDown( MM ) ) {
 			PlayClickButtonSound();
+			m_MusicVolBeforeMute = 0.0f;
 			GOMusicMgr.AddMusicVol( -0.1f );
 			SetMusicVolumeText();
 		}
@@ -328,6 +376,7 @@
 		GUITexture SP = m_SoundPlus.guiTexture;
 		if ( MouseFinger.TestButtonDown( SP ) ) {
 			PlayClickButtonSound();
+			m_SoundVolBeforeMute = 0.0f;
 			GOMusicMgr.AddSoundEffectVol( +0.1f );
 			SetMusicVolumeText();
 		}
@@ -335,8 +384,24 @@
 		GUITexture SM = m_SoundMinus.guiTexture;
 		if ( MouseFinger.TestButtonDown( SM ) ) {
 			PlayClickButtonSound();
+			m_SoundVolBeforeMute = 0.0f;
 			GOMusicMgr.AddSoundEffectVol( -0.1f );
 			SetMusicVolumeText();
+		}
+		
+		// A click on a volume value mutes that channel, or restores the level it had before.
+		CB = m_MusicVal.guiText;
+		if ( MouseFinger.TestButtonDown( CB ) ) {
+			PlayClickButtonSound();
+			ToggleMusicMute();
+			CB.material.color = m_ColorAction;
+		}
+		
+		CB = m_SoundVal.guiText;
+		if ( MouseFinger.TestButtonDown( CB ) ) {
+			PlayClickButtonSound();
+			ToggleSoundMute();
+			CB.material.color = m_ColorAction;
 		}
 
 		// In work versions, an invisible 30x30 area in the top-right corner toggles debug.
